When a TskRecete is deserialized from data that omits its Ilaclar or Karekodlar, or sends them as nil, those collections come back null, and a line's Karekodlar can do the same. Deserialized objects should always have empty collections instead, so code that loops over them doesn't fail.

Both constructors create empty collections, so an object built in code can always be enumerated. DataContractSerializer does not run the TskRecete constructor, as its comment already admits, so the guarantee disappears for exactly the requests that arrive from outside. The code that turns a request into a sale loops over request.Ilaclar directly, so a null there ends in a NullReferenceException.

I want the guarantee restored where the object is built, not repeated by every reader. An OnDeserialized callback suits this, because it runs once the members have been read. Filling the collections before reading, with OnDeserializing, would cover an omitted member, but an explicit nil would then overwrite the empty collection with null. Checking afterwards covers both cases. It also means that for TskReceteIlac I need not depend on whether its constructor ran: a nil Karekodlar is null either way. The System.Runtime.Serialization types are already in use here, and each callback can be private.

Take a request whose data has no Ilaclar and no Karekodlar. Today both are null after reading; with the callback both are collections with Count 0. If the data carries two lines and the second has a nil Karekodlar, Ilaclar keeps its two lines as read, and only that line's Karekodlar changes, from null to an empty list. Collections that did arrive are never replaced, because each assignment happens only when the value is null.

Two effects are noticeable. A request without lines now passes through a loop silently instead of throwing, so whether an empty prescription should be refused is a business check that belongs with the consumer and still has to be looked at. Writing such an object out again also gives empty collections rather than nil ones. Tests should round-trip through DataContractSerializer with the members omitted, sent as nil and populated, for the header and for a line. The comments on both constructors need to change too, since they warn about nulls that no longer occur.

@@ -17,13 +17,21 @@
     {
         /// <summary>
         /// DataContractSerializer does not run this constructor when it builds an instance, so
-        /// after deserialization Ilaclar and Karekodlar are null unless the incoming data contains
-        /// them.
+        /// FillMissingCollections does the same job after deserialization.
         /// </summary>
         public TskRecete()
         {
             Ilaclar = new ObservableCollection<TskReceteIlac>();
             Karekodlar = new System.Collections.Generic.List<ralsarel_tbl_qr_kod>();
+        }
+
+        [OnDeserialized]
+        private void FillMissingCollections(StreamingContext context)
+        {
+            if (Ilaclar == null)
+                Ilaclar = new ObservableCollection<TskReceteIlac>();
+            if (Karekodlar == null)
+                Karekodlar = new List<ralsarel_tbl_qr_kod>();
         }
 
         [DataMember]
@@ -150,12 +158,19 @@
     public class TskReceteIlac
     {
         /// <summary>
-        /// As with TskRecete, this constructor does not run under DataContractSerializer, so
-        /// Karekodlar can be null after deserialization.
+        /// As with TskRecete, FillMissingCollections replaces a Karekodlar that is still null
+        /// after deserialization, for example because it was sent as nil.
         /// </summary>
         public TskReceteIlac()
         {
             Karekodlar = new System.Collections.Generic.List<ralsarel_tbl_qr_kod>();
+        }
+
+        [OnDeserialized]
+        private void FillMissingCollections(StreamingContext context)
+        {
+            if (Karekodlar == null)
+                Karekodlar = new List<ralsarel_tbl_qr_kod>();
         }
 
         [DataMember]
